Callers cannot choose the async register location for subscription changes. Unsubscribing always records the fixed location "E46". If the caller's parameters already carry a Location, the whole call fails with a wrapped exception before the ISZR service is even contacted. Subscribing ignores a supplied Location entirely and never records an async response.

Callers should be able to pass a Location for either operation. A non-empty one should be used. Unsubscribing should fall back to "E46" when none is given. Subscribing should record the async response only when a Location is supplied.

Today OrgOdhlasZmeny copies the caller's paramAsync into a new dictionary, prodlouzeniParamAsync, or creates an empty one when paramAsync is null. It then calls Add with ParametryAsyncUlozeni.Location and new GString("E46"). The comment there admits the weakness: Add throws if paramAsync already holds a Location key. That ArgumentException is caught by the method's outer catch and rethrown as GException(25600041, 25600009). It happens before the agenda activity check and before OrgOdhlasZmenyIszr runs. A caller who wants a different location, or who reuses one parameter dictionary for several requests, gets a failed unsubscribe instead of the location it asked for.

OrgPrihlasZmeny has the opposite gap. It walks paramAsync only to find a non-empty Ic entry for the change history, and the comment says every other key is ignored. After an OK result it stores history, state 1 and the agenda activity, but it never stores an async response. A Location handed to it therefore has no effect. The unsubscribe path already shows how such a record is written, through RobUlozAsyncOdpoved with the response's IszrZadostId and OdpovedInfo, the codes 10 and -1, the parameter dictionary and newTransaction: true.

I want one rule for both operations. A non-empty Location from the caller wins. When none is given, unsubscribe uses "E46" as before. Subscribe has no default, so it writes no async record and behaves exactly as today. This keeps the current behaviour for every caller that passes no Location, including the plain OrgPrihlasZmeny(aifo) calls the tests make.

To avoid two copies of the same dictionary logic, I put the copy-and-default step into one private helper in the helper section. It takes the caller's dictionary and a default location string, where null means no default. It copies the dictionary, so the caller's object is still never modified. It looks up Location with TryGetValue. If the key is missing, or the value is null or empty, it removes the key and adds the default when there is one. The "E46" literal moves into a private constant beside the Ginhesu field, so its single use is named and documented rather than buried in a call.

I considered the narrowest option: replace Add with the indexer so a caller's Location is simply overwritten. That removes the exception, but the caller's value is silently thrown away, which is the opposite of what the task asks. I also considered TryAdd-style logic inline in OrgOdhlasZmeny only. That leaves subscribe inconsistent, and the same few lines would be needed again there. A shared helper with an explicit default argument covers both and keeps the difference between the operations visible at the call sites.

For OrgOdhlasZmeny the construction block shrinks to one call to the helper with the constant. The rest of the method keeps using prodlouzeniParamAsync exactly as before, in the third async register region after the OK check. The comment about Add throwing becomes false, so I replace it with one that states the copy and the precedence. The history loop still iterates the original paramAsync for the Ic key, which stays correct because the helper never touches Ic.

For OrgPrihlasZmeny I add a fourth region after the RobUlozAktualizace call, still inside the OK branch. It builds the dictionary through the helper with no default and calls RobUlozAsyncOdpoved only when the result contains Location. I reuse the same 10 and -1 codes and a new transaction, as the unsubscribe path does. The subscribe response probably exposes the same OdpovedInfo shape with IszrZadostId, since both come from the same ISZR interface and OdpovedInfo.Status is already read the same way in both methods. That still has to be confirmed when compiling. The opening comment of the OK branch lists what is stored, so it has to mention the conditional async record too.

Here are two examples. Take an unsubscribe with paramAsync holding Ic "123" and Location "E50" while the agenda activity is 100. Today Add throws at once, the method raises GException(25600041, 25600009), ISZR is never called and nothing is stored. With the helper, the copy keeps Location "E50". If ISZR answers OK, the history for "123", state 0 and an async record with Location "E50" are written. Without any paramAsync, the helper returns a dictionary holding only Location "E46", identical to today's prodlouzeniParamAsync.

A subscribe with Ic "123" and Location "E47" and an OK answer today writes history, state 1 and agenda activity, and nothing for "E47". With the helper, those three steps run unchanged and an async record with Location "E47" follows. A subscribe with no paramAsync, or one whose Location is empty, gets a dictionary without Location from the helper, so no async record is written and the outcome matches today.

Several edge cases need care. An empty Location for unsubscribe now falls back to "E46" instead of throwing, which I consider the reasonable reading of "none supplied". A null GString value is treated like an empty one, so I use ReferenceEquals rather than the overloaded GString comparison operators. When ISZR returns a non-OK status, nothing changes: the whole storing block stays inside the existing status check. When unsubscribe finds the agenda inactive, result stays the empty response and only m_sErrInfoTxt is set, as before. In that branch the helper has already run, but it has no side effects.

The exception codes, the operator codes 502 and 504, the stored states and the order of the existing storing steps all stay as they are. The only caller-visible differences are the two the task names: a supplied Location no longer makes unsubscribe fail and is honoured, and a supplied Location on subscribe now produces an async register record. The interface signatures do not change, because the feature rides on the existing paramAsync dictionary and its existing Location key.

Tests should pin several things. An unsubscribe whose paramAsync already contains Location no longer throws and records that location. An unsubscribe without Location still records "E46". The caller's dictionary is unchanged after either call. A subscribe without Location writes no async record, while one with a non-empty Location writes exactly one. The existing assertion that an unknown identifier yields ISZR_STATUS_CHYBA from OrgPrihlasZmeny must still hold, because that path never reaches the new region.

@@ -12,6 +12,8 @@
 	public class GOrgPrihlasAifo : GRobCommon, SzrRob.Interface.IGOrgPrihlasAifo
 	{
         private Gin.Server.GGinhesu Ginhesu = new Gin.Server.GGinhesu();
+        // Location recorded with the unsubscribe async response when the caller supplies none.
+        private const string VychoziLocationOdhlaseni = "E46";
 		public GOrgPrihlasAifo()
         {
         }
@@ -21,8 +23,10 @@
 		/// <summary>
 		/// Provede přihlášení se k odběru změn.
 		/// Při OK statusu volá funkce pro ukládání k odběrům do robotického serveru
+		/// a pokud volající předá neprázdnou Location, uloží i async odpověď
 		/// </summary>
 		/// <param name="aifo"></param>
+		/// <param name="paramAsync">Ic pro historii změn, volitelně Location pro asyncRegister</param>
 		/// <remarks>
 		///V chybě vrací výjimku
 		/// </remarks>
@@ -34,8 +38,9 @@
 		
 				//-------------------------
 				GInt16 provozovatel = new GInt16(502);
-				// History, state and agenda activity are written only for an OK result; any other
-				// result is returned to the caller with nothing stored.
+				// History, state, agenda activity and, when the caller passes a non-empty Location,
+				// the async response are written only for an OK result; any other result is
+				// returned to the caller with nothing stored.
 				if (result.OdpovedInfo.Status.VysledekKod == _Common.VysledekKodType.OK)
 				{
 					#region 1) Uloží se afektovaná informace do historie změn, a tedy i do vyřízených z moci úřední
@@ -66,6 +71,17 @@
 					// back here, apart from the surrounding work.
 					RobUlozAktualizace(m_iszrConfig.ISZR_ZadostInfoIszr, true);
 					#endregion
+
+					#region 4) Uloží se asyncRegister, pokud volající předal Location
+					// Subscribing has no default location, so without a caller's Location no async
+					// record is written.
+					Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString> prihlaseniParamAsync =
+						SestavParamAsyncOdpovedi(paramAsync, null);
+					if (prihlaseniParamAsync.ContainsKey(SzrRob.Interface.ParametryAsyncUlozeni.Location))
+					{
+						RobUlozAsyncOdpoved(result.OdpovedInfo.IszrZadostId, result.OdpovedInfo, new GInt16(10), new GInt16(-1), prihlaseniParamAsync, newTransaction: true);
+					}
+					#endregion
 				}
 				
 
@@ -87,6 +103,7 @@
 		/// Při OK statusu volá funkce pro ukládání k odběrům do robotického serveru a uloží async odpověď
 		/// </summary>
 		/// <param name="aifo"></param>
+		/// <param name="paramAsync">Ic pro historii změn, volitelně Location pro asyncRegister (jinak E46)</param>
 		/// <remarks>
 		///V chybě vrací výjimku
 		/// </remarks>
@@ -97,18 +114,10 @@
                 _Common.OrgOdhlasAifoResponseType result = new _Common.OrgOdhlasAifoResponseType();
 				GInt16 provozovatel = new GInt16(504);
 
-				Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString> prodlouzeniParamAsync;
-				if (paramAsync != null)
-				{
-					prodlouzeniParamAsync = new Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString>(paramAsync);
-				}
-				else
-				{
-					prodlouzeniParamAsync = new Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString>();
-				}
-				// Location is added to a copy, so the caller's dictionary is never modified; Add
-				// throws if paramAsync already holds a Location key.
-				prodlouzeniParamAsync.Add(SzrRob.Interface.ParametryAsyncUlozeni.Location, new GString("E46"));
+				// The caller's dictionary is copied and never modified; a non-empty Location passed
+				// by the caller is kept, otherwise the default unsubscribe location is used.
+				Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString> prodlouzeniParamAsync =
+					SestavParamAsyncOdpovedi(paramAsync, VychoziLocationOdhlaseni);
 
                 // Nejprve zjistí aktivitu agendy a pokud je [100] = AKTIVNI, 
                 // pak teprve volá odhlášení z odběru změn a zápis o aktualizaci do SZRSTAV, RA.
@@ -166,6 +175,39 @@
 
 		//================================== POMOCNÉ METODY =========================================
 		/// <summary>
+		/// Sestaví parametry pro uložení async odpovědi z kopie parametrů volajícího.
+		/// Neprázdná Location předaná volajícím má přednost, jinak se použije výchozí hodnota.
+		/// </summary>
+		/// <param name="paramAsync">parametry volajícího, mohou být null</param>
+		/// <param name="vychoziLocation">výchozí Location, null = Location se nedoplňuje</param>
+		/// <returns>nový slovník, parametry volajícího se nemění</returns>
+		private Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString> SestavParamAsyncOdpovedi(Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString> paramAsync, string vychoziLocation)
+		{
+			Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString> vysledek;
+			if (paramAsync != null)
+			{
+				vysledek = new Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString>(paramAsync);
+			}
+			else
+			{
+				vysledek = new Dictionary<SzrRob.Interface.ParametryAsyncUlozeni, GString>();
+			}
+
+			GString location;
+			if (!vysledek.TryGetValue(SzrRob.Interface.ParametryAsyncUlozeni.Location, out location)
+				|| ReferenceEquals(location, null) || location.IsNullOrEmpty)
+			{
+				// A missing or empty Location is replaced by the default, or dropped when there is none.
+				vysledek.Remove(SzrRob.Interface.ParametryAsyncUlozeni.Location);
+				if (vychoziLocation != null)
+				{
+					vysledek.Add(SzrRob.Interface.ParametryAsyncUlozeni.Location, new GString(vychoziLocation));
+				}
+			}
+			return vysledek;
+		}
+
+		/// <summary>
 		/// Funkce provádějící samotné přihlášení se k odběru změn na IZSR
 		/// </summary>
 		/// <param name="aifo"></param>
